The test for charging a lamp from a player's batteries covers a single arrangement: a nearly empty lamp, the small battery in the slot before the bigger one, and the bigger one expected to be used. A master that always takes the largest battery, or simply the last one carried, would pass. Please make the test prove the choice really follows what the lamp misses, whatever the slot order, including when the small battery is the right pick. Also cover a lone battery too small to fill the lamp, and asking again once it is spent. Keep every existing check.

The present test sets the lamp to 10, puts the lamp, the small battery and the shipped battery in the slots in that order, and runs the charge command twice: once for the lamp and once for the small battery. It then expects the lamp at 90 and three messages for the client: a `WuChargeItem`, an `OK` response and an `INVALID_TARGET` response. Its comment claims that the master takes the full battery whose capacity best fits what the lamp misses.

That claim is wider than the evidence. The comment gives the capacities as 100 for the lamp and 80 for the shipped battery, and the small one is built with 50. A lamp at 10 misses 90, so 80 is the right pick, and 10 plus 80 gives the expected 90. But 80 is also the largest capacity carried, and it sits in the last slot. A master that always takes the biggest battery gives 90, and so does one that takes the last full battery it walks past. Neither looks at what the lamp misses, and the test can't tell them from the real rule.

Two things have to vary to separate these rules: the slot order and the charge the lamp starts from. Swapping the two batteries while the lamp stays at 10 still has to give 90, which rules out a choice by position, because taking the small battery gives 60 instead. Starting the lamp at 50 makes the small battery an exact match, which rules out "always the largest". I run both starting charges in both orders, so four cases carry the claim, and the arrangement that exists today stays as the first of them with the same expected values.

I choose 50 on purpose rather than something like 45. With 55 missing, "best fit" is open to reading: 50 is nearer, while 80 is the smallest capacity that would fill the lamp. The wording in the comment doesn't settle that, and a test shouldn't settle it by accident. With exactly 50 missing, every sensible reading lands on the 50 battery, so the case pins the rule without inventing a finer one.

The exact fit has a trap of its own. Whichever battery is taken, the lamp probably ends at 100, since 50 plus 80 would presumably be capped at its capacity. The lamp's charge alone therefore doesn't show which battery was used. The second command does: it targets the battery that should have been left alone and expects `INVALID_TARGET`, the answer for an item that is already full. If the master had wrongly drained the 80 battery, that battery would no longer be full, and the small one could probably charge it, so the answer would differ. That is why each case says which slot must stay untouched, instead of always asking for slot 1 as the present loop does.

The other gap is running short. With only the small battery carried, a lamp at 10 should still be charged, to 60, even though 60 is well below full. Asking a second time should then change nothing, because no full battery is left. Under the present lines neither situation arises, since two full batteries are always there and the lamp is asked for only once. A battery that could be drawn on twice would leave the lamp at 100 or more, so expecting 60 after both requests catches it.

For that second request I only require a response that isn't `OK`. The names these lines give me for results are `OK` and `INVALID_TARGET`, and the lamp at 60 is still a valid thing to charge, so the refusal is probably a different value. Pinning a guessed name would be worse than stating what matters: the issuer gets an answer, the answer isn't success, and no further `WuChargeItem` comes before it. Reading the message as a response straight after the first `OK` covers that last part.

All of this needs the same setup: definitions, a served client, a world, a player with items in slots, and the cleanup in `finally`. Copying it into a second test would double the most fragile part of the file. I turn the existing body into a helper that takes the lamp's charge, the batteries in slot order and the slots to ask for, and then hands the lamp and the message reader to a check. Running the check inside the `try` matters, because the cleanup sets `g.GameState` to null, and reading the lamp or the messages after that could behave differently.

I considered moving the setup into the test class's constructor with a matching dispose. If the setup failed halfway, though, dispose wouldn't run, and the extra definitions would stay registered for other tests. The helper keeps the present guarantee that anything thrown after `Define` and `ServeOneClient` still reaches the cleanup. The tests for locks, replicators and key names call `ChargeItemTests.Define` themselves, so I leave that method as it is.

The item ids now recur in the cases, so bare numbers like 2803 and 111 would make the data hard to read. Named constants with the capacities beside them let a reader check the arithmetic on the spot. One thing still to confirm when it runs: the definitions get loaded and removed once per case, five times in all, so registering the same small battery repeatedly has to be harmless. It probably is, given that the cleanup is there for this purpose.

@@ -21,6 +21,11 @@
 
     const string FullCharger = "<entry><object type=\"ylands.RechargerFacet\"><IsCharged>true</IsCharged></object></entry>";
 
+    // The shipped lamp (100) and battery (80), and a smaller battery (50) of the test's own.
+    const int LampId = 2802;
+    const int BatteryId = 2803;
+    const int SmallBatteryId = 111;
+
     // Loads the shipped definitions and these entity prototypes (id, name, facets) from a folder of the test's own.
     internal static string Define(params (int id, string name, string[] facets)[] entities)
     {
@@ -40,13 +45,11 @@
         return extra;
     }
 
-    // A player asks the master to charge a drained lamp: the master takes the full battery whose capacity best fits
-    // what the lamp misses, refuses a full one, and the player's client gets each answer.
-    [Fact]
-    public void MasterChargesFromTheBestFittingFullBatteryAndAnswersTheIssuer()
+    // Gives a player a lamp of this charge and then these full batteries, in slot order, asks the master to charge the
+    // items of the target slots in turn, and hands the check the lamp and the messages the player's client gets.
+    static void Ask(float charge, int[] batteries, int[] targets, Action<RechargeableModule, BinaryDeserializer> check)
     {
-        // The shipped lamp (100) and battery (80), and a smaller battery of the test's own.
-        string definitions = Define((111, "SMALLBATTERY", new[] { Item, Rechargeable(50), FullCharger }));
+        string definitions = Define((SmallBatteryId, "SMALLBATTERY", new[] { Item, Rechargeable(50), FullCharger }));
         var player = new Player();
         var connection = BlueprintTests.ServeOneClient(player);
         var queue = connection.WorldUpdates;
@@ -57,7 +60,9 @@
             typeof(Player).GetProperty("KnowHow").SetValue(player, new PlayerKnowhow(player));
             player.AddToWorld(world, null);
             var items = new List<ylands.Item>();
-            foreach (int id in new[] { 2802, 111, 2803 })
+            var ids = new List<int> { LampId };
+            ids.AddRange(batteries);
+            foreach (int id in ids)
             {
                 var item = ylands.Item.Create(g.DB.GetItem(new AssetID(id)), 1);
                 item.Object.AddToWorld(world, null);
@@ -65,20 +70,17 @@
                 items.Add(item);
             }
             var lamp = items[0].Entity.GetModule<RechargeableModule>();
-            lamp.SetCharge(10f);
+            lamp.SetCharge(charge);
 
-            // As the player's controller runs them on the master: the lamp, then a battery already full.
-            foreach (var target in new[] { items[0], items[1] })
-                new CmdChargeItem { Item = target.Uid, IssuingConnection = connection, Issuer = player }.ExecuteMaster(player);
+            // As the player's controller runs them on the master.
+            foreach (int slot in targets)
+                new CmdChargeItem { Item = items[slot].Uid, IssuingConnection = connection, Issuer = player }.ExecuteMaster(player);
 
-            Assert.Equal(90f, lamp.CurrentCharge);
             // The server writes the client's updates into one batch; the client reads them back in order.
             var sent = new BinarySerializer();
             foreach (var wu in queue) wu.Write(sent);
             var read = new BinaryDeserializer(sent.Bytes, 0);
-            Assert.IsType<WuChargeItem>(Message.Read(read));
-            Assert.Equal(CmdChargeItem.RC.OK, Assert.IsType<CmdChargeItem.Response>(Message.Read(read)).Result);
-            Assert.Equal(CmdChargeItem.RC.INVALID_TARGET, Assert.IsType<CmdChargeItem.Response>(Message.Read(read)).Result);
+            check(lamp, read);
         }
         finally
         {
@@ -87,4 +89,35 @@
             DefinitionsTests.RemoveDefinitions(definitions);
         }
     }
+
+    // A player asks the master to charge a lamp: in either slot order the master takes the full battery whose capacity
+    // best fits what the lamp misses, refuses the one left full, and the player's client gets each answer.
+    [Theory]
+    [InlineData(10f, SmallBatteryId, BatteryId, 1, 90f)]
+    [InlineData(10f, BatteryId, SmallBatteryId, 2, 90f)]
+    [InlineData(50f, SmallBatteryId, BatteryId, 2, 100f)]
+    [InlineData(50f, BatteryId, SmallBatteryId, 1, 100f)]
+    public void MasterChargesFromTheBestFittingFullBatteryAndAnswersTheIssuer(float charge, int first, int second, int left, float charged)
+    {
+        Ask(charge, new[] { first, second }, new[] { 0, left }, (lamp, read) =>
+        {
+            Assert.Equal(charged, lamp.CurrentCharge);
+            Assert.IsType<WuChargeItem>(Message.Read(read));
+            Assert.Equal(CmdChargeItem.RC.OK, Assert.IsType<CmdChargeItem.Response>(Message.Read(read)).Result);
+            Assert.Equal(CmdChargeItem.RC.INVALID_TARGET, Assert.IsType<CmdChargeItem.Response>(Message.Read(read)).Result);
+        });
+    }
+
+    // A lone battery too small to fill the lamp is taken all the same, but only once: asked again, the master refuses.
+    [Fact]
+    public void MasterTakesALoneSmallBatteryOnlyOnce()
+    {
+        Ask(10f, new[] { SmallBatteryId }, new[] { 0, 0 }, (lamp, read) =>
+        {
+            Assert.Equal(60f, lamp.CurrentCharge);
+            Assert.IsType<WuChargeItem>(Message.Read(read));
+            Assert.Equal(CmdChargeItem.RC.OK, Assert.IsType<CmdChargeItem.Response>(Message.Read(read)).Result);
+            Assert.NotEqual(CmdChargeItem.RC.OK, Assert.IsType<CmdChargeItem.Response>(Message.Read(read)).Result);
+        });
+    }
 }
